The energy banner does not follow max energy properly. Once max energy rises above 1 it always lays out as a three-segment bar. Segment 3 keeps its right-end sprites, and the segment 4 group is never shown or hidden, even though the fill code animates segment 4 at four energy. A change of max energy between two values above 1, such as 3 to 4 after an upgrade, leaves the banner as it was. The banner should show the right number of segments with matching end pieces whenever max energy changes, including the first draw.

Before the energy fill logic, OnGUI picks the banner layout with two branches. If max energy is above 1 and segment1ParentObject is not active, it activates that object. It gives emptySegment3 and fullSegment3 the right-end sprites and hides segment1EnergyParentObject. If max energy is 1 or less while segment1ParentObject is active, it swaps the two parents back. The activeInHierarchy checks are the only memory of which layout is applied, so each branch runs once per switch between "single segment" and "more than one".

The fill and drain code below it handles four segments. At energy 4 it lerps fullSegment4, and while draining at energy 3 it lerps fullSegment4 down. So the animation side expects a four-segment banner. The layout side has no such case. segment4ParentObject, which holds fullSegment4, is never toggled anywhere in the class. middleFillSprite and middleEmptySprite are declared but never assigned to anything. Above 1, segment 3 always gets the right-end sprites. With max energy 4 the banner therefore shows segment 3 as the closing cap, and segment 4 is visible or hidden only according to its scene state. If it is visible, it sits after a segment that already looks like the end.

The second weakness is how the switch is detected. Suppose max energy goes from 3 to 4 during a run. segment1ParentObject is already active, so neither branch fires and nothing changes. The same holds for 4 back down to 2. Using the active state of a GameObject to detect a change of a number means only a change across the 1 boundary is noticed.

I want the banner to derive a segment count from max energy and reapply the layout whenever that count differs from the one last applied. The count has three values. At 1 or less it is 1, the single-segment layout with segment1EnergyParentObject. Above 1 and below 4 it is 3: segments 1 to 3 with right-end sprites on segment 3, and segment 4 hidden. At 4 or more it is 4: segment 3 gets the middle sprites and segment4ParentObject is shown.

I compute the count only through comparisons against attributes.maxEnergy, the same comparisons the current code already uses (greater than 1, at most 1), plus one at 4. That avoids assuming the numeric type of maxEnergy or converting it. The result is a small int I can cache.

The cache is a private int that records the applied segment count, initialised to -1. OnGUI compares the freshly computed count against it and calls a private layout method only when they differ. The method stores the new count first, then sets the objects and sprites. Each layout change therefore runs once, even though OnGUI runs several times per frame for layout, repaint and input events. Starting at -1 means the first OnGUI with an active overlay always applies a layout, whatever the scene state of the three parent objects.

overlayIntro already primes the energy state. It sets energy to -1 so the next OnGUI sees a change, and sets both animation timers to their full lengths, then calls OnGUI directly. I reset the layout cache to -1 there in the same way. A new overlay session then rebuilds the banner from the current max energy even if the count is unchanged, which protects against any scene changes made while the overlay was off. The comment above those lines has to mention this so it stays true.

I considered keeping the activeInHierarchy style and adding a third test for segment4ParentObject's active state. That would cover 3 to 4, but it keeps the problem that activeInHierarchy also depends on the parents. If the energy banner's own parent were inactive, every check would read false, and the code would call SetActive(true) again every OnGUI without the child ever counting as active. A cached count depends only on max energy, which is what the layout should follow.

In the single-segment layout I also hide segment4ParentObject. The old code never touched it. If that group sits outside segment1ParentObject, leaving it on would show a stray fourth segment beside the single-segment bar. Hiding it costs nothing if it is already inside.

There is one more detail when switching into the single layout. fullSegment1Energy is only mirrored from fullSegment1 while segment 1 is animating: the fill branch at energy 1 and the drain branch at energy 0. If max energy falls to 1 after that animation has finished, the single-segment image could show an old value. When the single layout is applied, I copy fullSegment1.fillAmount into fullSegment1Energy. The fill code always writes fullSegment1 together with the other segments, so it holds the right value at that moment. Going the other way needs no copy. The fill and drain branches write all four fullSegment images on every animated frame, so segments 1 to 4 already hold consistent values when they are shown.

Two examples. With max energy 4 at intro, the present code activates segment1ParentObject, gives segment 3 the right-end sprites and leaves segment4ParentObject as the scene had it. The new code computes 4, shows segment 1 to 3 with middle sprites on segment 3, and activates segment4ParentObject. If max energy then rises from 3 to 4 mid-run, the present code does nothing because segment1ParentObject is already active. The new code sees 4 against the cached 3 and switches segment 3 to the middle sprites and shows segment 4. Going from 4 to 2 restores the right-end sprites and hides segment 4.

The values 0 and 1 both give the single layout, matching the current "1 or less" branch, and counts of 5 or more map to the four-segment layout. The fill code only draws energy 1 to 4, so nothing larger can be shown anyway.

The fill code keeps its comment that energy outside 1 to 4 leaves the fill amounts unchanged, and that stays true. I document the parent objects and the cache field so the three layouts are explained where the fields are declared. I also adjust the class header to say OnGUI lays the banner out for the current max energy.

A test should drive max energy through 1, 3, 4, 2 and 1 while the overlay is active. After each OnGUI it should check which of segment1EnergyParentObject, segment1ParentObject and segment4ParentObject are active, and which sprites segment 3 carries. It should also check that calling OnGUI several times in one frame does not reapply anything, that overlayIntro reapplies the layout when max energy is unchanged, and that dropping to 1 after a finished drain leaves fullSegment1Energy equal to fullSegment1.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: the score against the current level's candy requirement, an energy
  * banner that animates between values, power-up icons that blink near expiry, a charge bar that
  * follows a world anchor, a delayed controls hint and a brief overlay shake. Update runs the hint
- * countdown and the shake. OnGUI reads attributes and animates the energy fill and the blink
- * timer. LateUpdate applies the blink alpha and repositions the charge bar. overlayIntro caches
+ * countdown and the shake. OnGUI reads attributes, lays the energy banner out for the current max
+ * energy and animates the energy fill and the blink timer. LateUpdate applies the blink alpha and
+ * repositions the charge bar. overlayIntro caches
  * the candy requirement and primes the energy state, so it should run before the HUD is shown;
  * each scoreBing call recolours the score, shakes the overlay and plays a pitched sound.
  */
@@ -71,6 +72,12 @@
 	public Image fullSegment3;
 	public SpriteRect emptySegment3;
 	public Image fullSegment4;
+	/// <summary>
+	/// Banner parts chosen from max energy: segment1EnergyParentObject alone at 1 or less,
+	/// segment1ParentObject (segments 1 to 3) above 1, and segment4ParentObject as well from 4.
+	/// Segment 3 takes the right-end sprites when it closes the banner and the middle sprites
+	/// when segment 4 follows it.
+	/// </summary>
 	public GameObject segment1EnergyParentObject;
 	public GameObject segment4ParentObject;
 	public GameObject segment1ParentObject;
@@ -119,6 +126,11 @@
 	/// Direction of the current segment animation: true while energy last rose.
 	/// </summary>
 	private bool filling;
+	/// <summary>
+	/// Segment count the energy banner is currently laid out for (1, 3 or 4); -1 makes the next
+	/// OnGUI apply the layout whatever the scene state of the banner parts.
+	/// </summary>
+	private int energyBannerLayout = -1;
 	private Inventory inventory;
 	private float blinkDelta;
 	private bool blinkIn;
@@ -214,17 +226,12 @@
 
 		scoreText.text = attributes.candy.ToString("n0") + " / " + cacheLevelsRequirement.ToString("n0");
 
-		// Above 1 max energy the banner switches to the segment1ParentObject layout and gives
-		// segment 3 the right-end sprites; at 1 or less it shows segment1EnergyParentObject
-		// instead. The activeInHierarchy checks make each switch run once per change.
-		if (attributes.maxEnergy > 1 && !segment1ParentObject.activeInHierarchy) {
-			segment1ParentObject.SetActive(true);
-			emptySegment3.sprite = rightEmptySprite;
-			fullSegment3.sprite = rightFillSprite;
-			segment1EnergyParentObject.SetActive(false);
-		} else if (attributes.maxEnergy <= 1 && segment1ParentObject.activeInHierarchy) {
-			segment1ParentObject.SetActive(false);
-			segment1EnergyParentObject.SetActive(true);
+		// The banner layout follows max energy: a single segment at 1 or less, segments 1 to 3
+		// above 1, and segment 4 as well from 4. It is reapplied whenever that count changes,
+		// including changes between two counts above 1, and only once per change.
+		int energySegments = attributes.maxEnergy <= 1 ? 1 : (attributes.maxEnergy >= 4 ? 4 : 3);
+		if (energySegments != energyBannerLayout) {
+			updateEnergyBannerLayout(energySegments);
 		}
 
 		// On a change, a reversal of direction starts the new timer at the mirror of the old
@@ -387,11 +394,13 @@
 	{
 		overlayObject.SetActive(true);
 		// Attributes are refreshed before the direct OnGUI call so the first draw uses current
-		// values. Setting both timers to their full length marks any old animation as finished.
+		// values. Setting both timers to their full length marks any old animation as finished,
+		// and clearing the banner layout makes that draw lay the banner out again.
 		attributes.Update();
 		fillDelta = fillTime;
 		drainDelta = drainTime;
 		energy = -1;
+		energyBannerLayout = -1;
 		OnGUI();
 		overlayIntroAnimation.Trigger();
 		updatePowerUpLayout();
@@ -518,6 +527,36 @@
 		powerUpsIntroAnimation.Trigger();
 	}
 
+	/// <summary>
+	/// Shows the banner parts for the given segment count and gives segment 3 the sprites that
+	/// suit its position: the right-end sprites when it closes the banner, the middle sprites
+	/// when segment 4 follows it.
+	/// </summary>
+	private void updateEnergyBannerLayout (int segments)
+	{
+		energyBannerLayout = segments;
+		if (segments <= 1) {
+			segment1ParentObject.SetActive(false);
+			segment4ParentObject.SetActive(false);
+			segment1EnergyParentObject.SetActive(true);
+			// The single-segment fill is only mirrored while segment 1 animates, so copy it here
+			// in case the switch happens after that animation has finished.
+			fullSegment1Energy.fillAmount = fullSegment1.fillAmount;
+			return;
+		}
+		segment1EnergyParentObject.SetActive(false);
+		segment1ParentObject.SetActive(true);
+		if (segments >= 4) {
+			emptySegment3.sprite = middleEmptySprite;
+			fullSegment3.sprite = middleFillSprite;
+			segment4ParentObject.SetActive(true);
+		} else {
+			emptySegment3.sprite = rightEmptySprite;
+			fullSegment3.sprite = rightFillSprite;
+			segment4ParentObject.SetActive(false);
+		}
+	}
+
 	public void pauseButtonMouse (bool enter)
 	{
 		mouseOverPause = enter;
